Saving the admin entries can destroy the ones already on disk. ToXml empties the existing file before it has produced anything to put there, so a serialization error or a full disk halfway through leaves a broken document and the earlier entries are gone.

A save that fails should leave the previous file as it was, and the caller should still get the error. The XML format and the file names stay the same. It is acceptable for a save to need room for a second file in the same folder, and for a finished copy to remain there if it cannot take the old file's place.

ToXml opens a StreamWriter directly on fileName, serializes into it and closes it. Constructing a StreamWriter from a path truncates an existing file at once, before the serializer has looked at the first entry. From then on the old content exists nowhere, and everything that follows has to succeed for the user to have any data at all. The catch block closes the writer and rethrows, which is right for reporting the error but does nothing for the file: closing only pushes out whatever text is still buffered.

The effect is easy to trace. Suppose stack.xml holds five entries and the list being saved makes the serializer throw on its third one. Under the present lines the file is cut to zero length, receives at best the start of a document without its closing root tag, and the exception goes up. The five saved entries are lost. The admin model saves to stack.xml or palette.xml in its workspace and loads the same files through FromXml, so the next load probably meets an unfinished document and cannot use it.

The cause is that the target serves as the work area. I want the new document to be complete and closed before the target is touched. So the writer opens on a temporary name, fileName with ".tmp" appended, and only after the close has succeeded does that file take the target's place. With the same five entries and the same failure on the third, the partial text ends up in stack.xml.tmp, the catch block removes it, the exception still reaches the caller, and stack.xml keeps its five entries.

Serializing into memory first and then writing the result out would be a smaller change, and it would cover errors thrown by the serializer. It would not cover a disk that fills up during the write, because the target would again be truncated before its replacement was safely stored. A StringWriter would bring a second problem, since the XML declaration would then name utf-16 instead of utf-8. Keeping a StreamWriter with its default encoding means the bytes of a successful save come out as they do now. The temporary file sits next to the target rather than in the system's temp folder, because File.Replace wants both files on one volume.

The final step has two cases. File.Replace requires an existing target, so it serves every save after the first. When there is no stack.xml yet, a plain File.Move gives the new file its name. I pass null for the backup, since nobody asks for a backup file, and true for ignoring metadata errors, so that trouble merging attributes or access rights does not turn a good save into a failed one.

I keep that final step outside the try block on purpose. If the replacement itself fails, for example because another process holds stack.xml open, the temporary file is already a complete document, and in a rare partial failure of the replace it could be the only good copy. Deleting it there would bring back the very loss I am trying to prevent. Leaving it costs one stray file, which the next save overwrites because the name is fixed. The error still goes to the caller.

Cleaning up after a failed write must not hide why the write failed. With a missing folder, for instance, opening the writer throws, and File.Delete would then throw as well and replace the useful exception. The deletion therefore swallows its own errors. One new demand remains: the folder must allow a file to be created, not just the existing one to be overwritten. For a workspace the program writes to, that is probably always so. The signature of ToXml is untouched, so the call in the admin model compiles as before.

A test should first save a good list, then attempt one that fails during serialization, and check that the exception arrives, the target's bytes are unchanged and no temporary file remains. Two more cases are worth pinning down: a first save into an empty folder, which must produce only the target, and a second save with fewer entries, which must leave exactly the new document with no remains of the longer one. Locking the target during a save would confirm that its old content survives a failed replacement.

@@ -4,6 +4,7 @@
  * XmlSerializer, each entry as an Item element under a StackDataList root. StackData keeps one
  * entry's name, measurements, type, weight and spacing values. Its Type is stored in XML as text
  * through TypeString, and two methods copy its values to and from AdminData.
+ * A save is written to a temporary file first, which then takes the place of the old file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +88,22 @@
         }
 
         /// <summary>
-        /// Overwrites the file. Serialization and I/O errors are passed on to the caller after
-        /// the writer is closed.
+        /// Replaces the file once the new content is completely written to a temporary file beside
+        /// it, so a failed write leaves the old file as it was. Serialization and I/O errors are
+        /// passed on to the caller after the writer is closed. If only the final replacement fails,
+        /// the finished temporary file is kept.
         /// </summary>
         public static void ToXml(string fileName, StackDataList data)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(StackDataList));
             TextWriter writer = null;
-            try
-            {
-            writer = new StreamWriter(fileName);
-            serializer.Serialize(writer, data);
-            writer.Close();
+            // Same folder as the target, because File.Replace needs both on one volume.
+            string tempName = fileName + ".tmp";
+            try
+            {
+                writer = new StreamWriter(tempName);
+                serializer.Serialize(writer, data);
+                writer.Close();
             }
             catch (Exception)
             {
@@ -106,7 +111,37 @@
                 {
                     writer.Close();
                 }
+                DeletePartialFile(tempName);
                 throw;
+            }
+
+            MoveIntoPlace(tempName, fileName);
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so the first save is a plain move.
+        /// </summary>
+        private static void MoveIntoPlace(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        private static void DeletePartialFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller sees the error which stopped the save.
             }
         }
 
